The two ways of showing a notice, the non-blocking one and the modal one, each carry their own full copy of the setup: creating the form, claiming a free slot from alert1 to alert9, computing the position and slide target, choosing colour and icon from the type, and setting the message. The copies already differ in small ways, such as spacing in the slot arithmetic, and any fix to placement or to a new notice type has to be made twice. The setup should live in one place, and both entry points should behave exactly as they do today.

Today `showAlert` and `showAlertDialog` start with the same block of roughly fifty lines. Each calls `getInstance`, sets opacity to 0 and manual start position, and loops `i` from 1 to 9 looking for the first `alertN` name missing from `Application.OpenForms`. It gives the new form that name, an initial `x` and `y`, and a location, then overwrites `frm.x` with a target based on the calling form's width. After that it switches on `enmType` to pick the image and back colour and sets `lblMsg.Text`. The two methods differ only in what follows. `showAlert` calls `Show` and then starts the timer in the `start` action. `showAlertDialog` starts the timer first and then calls `ShowDialog` and `Dispose`.

This duplication is the weakness. The copies have already drifted in formatting (`frm.Height *i` in one, `frm.Height * i` in the other), and the explanatory comments about slot stacking and the slide target exist only in the first copy. A new `enmType` member or a change to the stacking formula would have to be made in both places, and forgetting one would make modal and non-modal notices look or stack differently.

I am moving the shared setup into one private instance method. It takes the message and type and returns the configured but not yet shown form. The cleanest way is to keep the existing block from `showAlert` where it is, comments included, and turn it into that helper by giving it its own signature and ending it with `return frm;`. I then write a short `showAlert` above it that calls the helper, shows the form and starts the timer. `showAlertDialog` shrinks to the helper call followed by its existing timer start, `ShowDialog` and `Dispose`.

The helper has to be an instance method, not static, because the slide target uses `this.Width`, the width of the form the method is called on. The comment that says the target is replaced using the calling form's width stays true, since the helper runs on the same `this` as before. I leave the timer and show steps in the two public methods because their order really differs and matters. The non-modal path must show first, while the modal path must start the timer before `ShowDialog` blocks. Moving that into the helper would need a flag and would hide the one real difference between the two methods.

Nothing that callers see changes. `showAlert(string, enmType)` and `showAlertDialog(string, enmType)` keep their signatures. The one external caller creates a `Form_Alert` and calls `showAlert(msg, type)`, and that keeps working. The helper is private by default, so no new public surface appears. The public fields `action`, `x` and `y`, the enums, and the event handlers are not touched.

Edge cases behave as before because the slot code is the same code. When all nine slots are open, the loop finishes without assigning. The form keeps its designer name and default location, while `frm.x` is still overwritten with the slide target, exactly as both copies do now. The `default` branches of the type switch still leave colour and image untouched. The comment that `Show` returns at once moves with the `Show` call into the new `showAlert`, so it still sits next to the line it describes.

Take a worked example with a 1920 by 1040 working area and both forms 400 by 114, where no notices are open. Before and after the change, slot 1 is free. The form is named alert1, its initial x is 1920 - 400 + 15 = 1535, its y is 1040 - 114 - 5 = 921, and the slide target becomes 1920 - 400 - 5 = 1515. With alert1 already open, the next call through either method takes alert2 at y = 1040 - 228 - 10 = 802. Previously that came from two separate copies of the formula, and now it comes from one.

A test should call both public methods with each `enmType` and check that the resulting forms are identical before the timer runs: `Name`, `Location`, `x`, `y`, `BackColor`, `pictureBox1.Image` and `lblMsg.Text`. It should also check that the timer is running with `action` set to `start` and an interval of 1. A second test with nine open alert forms should confirm that the tenth keeps its designer name and still gets the overwritten slide target.

@@ -95,6 +95,20 @@
 
         public void showAlert(string msg, enmType type)
         {
+            Form_Alert frm = prepareAlert(msg, type);
+            // Show returns at once, so the timer started after it still animates the visible form.
+            frm.Show();
+            frm.action = enmAction.start;
+            frm.timer1.Interval = 1;
+            frm.timer1.Start();
+        }
+
+        /// <summary>
+        /// Builds a fresh, still hidden notice for both show methods: claims a stacking slot, sets
+        /// the slide target from this form's width, and applies colour, icon and message.
+        /// </summary>
+        Form_Alert prepareAlert(string msg, enmType type)
+        {
             Form_Alert frm = getInstance();
 
             frm.Opacity = 0;
@@ -147,11 +161,7 @@
                     break;
             }
             frm.lblMsg.Text = msg;
-            // Show returns at once, so the timer started after it still animates the visible form.
-            frm.Show();
-            frm.action = enmAction.start;
-            frm.timer1.Interval = 1;
-            frm.timer1.Start();
+            return frm;
         }
 
         /// <summary>
@@ -161,49 +171,7 @@
         /// </summary>
         public void showAlertDialog(string msg, enmType type)
         {
-            Form_Alert frm = getInstance();
-
-            frm.Opacity = 0;
-            frm.StartPosition = FormStartPosition.Manual;
-
-            string fname = "";
-            for (int i = 1; i < 10; i++)
-            {
-                fname = "alert" + i.ToString();
-                Form_Alert frmc = (Form_Alert)Application.OpenForms[fname];
-                if (frmc == null)
-                {
-                    frm.Name = fname;
-                    frm.x = Screen.PrimaryScreen.WorkingArea.Width - frm.Width + 15;
-                    frm.y = Screen.PrimaryScreen.WorkingArea.Height - frm.Height * i - 5 * i;
-                    frm.Location = new Point(frm.x, frm.y);
-                    break;
-                }
-            }
-            frm.x = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 5;
-
-            switch (type)
-            {
-                case enmType.Success:
-                    frm.pictureBox1.Image = global::PosCommons.Properties.Resources.tosuccess;
-                    frm.BackColor = Color.Green;
-                    break;
-                case enmType.Error:
-                    frm.pictureBox1.Image = global::PosCommons.Properties.Resources.toerror;
-                    frm.BackColor = Color.Red;
-                    break;
-                case enmType.Info:
-                    frm.pictureBox1.Image = global::PosCommons.Properties.Resources.toinfo;
-                    frm.BackColor = Color.Blue;
-                    break;
-                case enmType.Warning:
-                    frm.pictureBox1.Image = global::PosCommons.Properties.Resources.towarning;
-                    frm.BackColor = Color.Orange;
-                    break;
-                default:
-                    break;
-            }
-            frm.lblMsg.Text = msg;
+            Form_Alert frm = prepareAlert(msg, type);
             frm.action = enmAction.start;
             frm.timer1.Interval = 1;
             frm.timer1.Start();
